When validating an SNR row, the mail piece unit is only checked if its container leads to a segment. If the container is unknown, or known but without a segment, a bad unit passes in silence and only surfaces after the container is corrected. When the check does run, the message says merely that the unit is not valid, although the unit may exist under another container's segment.

Please report units that fit no container's segment even when the row's own segment is unavailable. Have the message name the segment and container tried, plus any segments where the unit does exist.

The mail piece check depends entirely on segmentID, which comes from the container's CSM entry. If the container is not a key of CSM, or the entry or its SegmentID is null, segmentID is null and the whole block under `if (segmentID != null)` is passed over. Nothing is logged about the unit in that case, so the result looks the same as a unit that was checked and found good. The comment above the container check even says so.

That matters because the two mistakes are independent. Someone with a wrong container and a wrong unit on the same row sees only the container complaint, corrects it, runs again, and then meets the second one. Where the container exists but has no segment, there is no container complaint either, so a nonsense unit gets through this check with no message at all.

The second weakness is the text. MPU is keyed by segment and unit joined with a hyphen, so a miss can mean two things: the unit does not exist, or it exists under a different segment and the row probably points at the wrong container. Both give "Mail Piece Unit ID ... is not valid" today, and the reader has to work out which by searching the tables.

Without a segment I cannot form the exact key for the row, but I can ask a weaker question that still has a definite answer: does this unit exist under the segment of any container? If it does not, no correction of the container to another one in CSM can make the row right, so reporting the unit is justified. If it does, the unit may well be fine once the container is corrected, and I stay quiet about it.

An obvious alternative is to scan the MPU keys for ones ending in a hyphen and the unit. I prefer to collect the segments from the CSM values and look up exact keys. A suffix match could be fooled by a hyphen inside an identifier, and it would accept a unit in a segment that no container uses. Exact lookups also mean one small helper builds the key for every case. CSM is already used by key here and PQT is already read through Values, so reading CSM through Values should fit the same kind of collection; the build will confirm that.

Take a row with container "C1" whose CSM entry has segment "0001", and unit "00005", where MPU holds only "0002-00005" and another container uses segment "0002". The present lines look up "0001-00005", miss, and log "Mail Piece Unit ID 00005 is not valid". The new lines miss on the same key and log "Mail Piece Unit ID 00005 is not valid for segment 0001 of container C1; it is defined in segment 0002". If no container's segment had the unit, the text would stop after the container.

Now take container "C9", absent from CSM, with unit "00099" that exists under no container's segment. Today only "Container ID C9 is not valid" is logged. With the new lines that message still comes first, followed by "Mail Piece Unit ID 00099 is not valid for the segment of any container". With unit "00005" instead, the second message does not appear, because "0002-00005" is found.

One case needs care: CSM may be empty, or none of its entries may carry a segment. Then there is nothing to compare a unit with, and reporting every row would be noise caused by a different table. So the weaker check returns no message when no segment is known. I also leave a known container without a segment unreported in its own right; that is a fault of the container's entry, and raising it on each row that refers to it is not what is asked.

The cost stays where the trouble is. A row whose exact key is found returns straight away, before any list of segments is built, so good rows keep their direct lookup. Only a miss or a missing segment walks the CSM values, and Distinct keeps containers that share a segment from repeating the same lookup. A file with very many bad rows pays more than it does now, which I accept for the better message. The segments are sorted ordinally so the text does not depend on the order of the collection, and that is what brings in the System namespace for StringComparer.

The error level, error number and SNR-1003 compliance entry stay as they are, so the new findings arrive as the same kind of error as the old ones. There can be more of them, and the wording after "is not valid" is longer; anything that compares the full text would have to be checked. The merge code reads and converts rows of this type, and the properties it may rely on keep their names and behaviour. The comments that describe the skipped check have to change too, since they would become false.

Tests should pin down the boundaries: an exact match logs nothing; a unit under another segment names that segment; a unit found nowhere names only the segment and container tried. With an unknown container, a unit found nowhere gives two messages in order, while a unit found somewhere gives only the container message. A known container with a null SegmentID should report a unit found nowhere, provided another container has a segment, and stay silent if none does. Two containers sharing a segment should list it once.

@@ -2,11 +2,13 @@
  * Checks one SNR row against keys gathered from other tables. The properties read and write the
  * row's Data by field code. OnValidate checks three of them separately, logging each miss through
  * vHelper as a level-2 generic format error with the field's compliance entry, or null when
- * validationData has none. TryFixErrors reports success without changing the row.
+ * validationData has none. A mail piece unit whose container gives no segment is checked against
+ * the segments of all containers. TryFixErrors reports success without changing the row.
  */
 using MailDatFlatFile.Helpers;
 using MailDatFlatFile.Model.ForeignKeys;
 using MailDatFlatFile.Model.Validators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using daltebex.CommonX.Enumerations;
@@ -36,6 +38,9 @@
         /// <summary>
         /// <see cref="FieldData.Alignment"/> : AN-F
         /// </summary>
+        /// <remarks>
+        /// Identifies a unit only together with the segment of the row's container.
+        /// </remarks>
         public string MailPieceUnitID { get => Data["1003"]; set => Data["1003"] = value; }
 
 
@@ -46,8 +51,8 @@
             // FirstOrDefault gives null when validationData has no "SNR-1006" entry, and that null
             // is passed on to the log call.
             var validationInfo1006 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "SNR-1006");
-            // The container must be a key of CSM. When it is not, the mail piece check below is
-            // also skipped, because no segment can be found.
+            // The container must be a key of CSM. When it is not, the mail piece check below has no
+            // segment of its own and falls back to the segments of all containers.
             if (!depReferences.CSM.ContainsKey(id1006))
             {
                 var reasonMsg = $"Container ID {id1006} is not valid";
@@ -59,17 +64,11 @@
             // The segment comes from the container's CSM entry; a missing container, a null entry
             // or a null SegmentID leaves it null.
             var segmentID = depReferences.CSM.ContainsKey(this.ContainerID) ? depReferences.CSM[this.ContainerID]?.SegmentID : null;
-            if (segmentID != null)
+            var mailPieceMiss = DescribeMailPieceMiss(id1006, segmentID, id1003, depReferences);
+            if (mailPieceMiss != null)
             {
-                // MPU keys are segment and unit joined by a hyphen, so segment "0001" with unit
-                // "00005" is looked up as "0001-00005".
-                var concatKey = string.Join("-", new string[] { segmentID, id1003 });
                 var validationInfo1003 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "SNR-1003");
-                if (!depReferences.MPU.ContainsKey(concatKey))
-                {
-                    var reasonMsg = $"Mail Piece Unit ID {id1003} is not valid";
-                    vHelper.ValLogMessage(rowNum, id1003, MDImportErrorLevels.Level2, MDImportErrorNumbers.GenericFormatErrorNumber, reasonMsg, validationInfo1003, vHelper);
-                }
+                vHelper.ValLogMessage(rowNum, id1003, MDImportErrorLevels.Level2, MDImportErrorNumbers.GenericFormatErrorNumber, mailPieceMiss, validationInfo1003, vHelper);
             }
 
             // Package ID
@@ -92,6 +91,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Says why the mail piece unit does not fit the row, or returns null when there is nothing to report.
+        /// </summary>
+        private static string DescribeMailPieceMiss(string containerID, string segmentID, string unitID, DependentReferences depReferences)
+        {
+            if (segmentID != null && depReferences.MPU.ContainsKey(BuildMailPieceKey(segmentID, unitID)))
+            {
+                return null;
+            }
+
+            // Many containers can share a segment, so each segment is looked up only once.
+            var knownSegments = depReferences.CSM.Values
+                .Select(p => p?.SegmentID)
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+            var owningSegments = knownSegments
+                .Where(p => depReferences.MPU.ContainsKey(BuildMailPieceKey(p, unitID)))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+
+            if (segmentID == null)
+            {
+                // A unit found under some segment may be right once the container is corrected, and
+                // without any known segment there is nothing to compare with.
+                if (knownSegments.Count == 0 || owningSegments.Count > 0)
+                {
+                    return null;
+                }
+                return $"Mail Piece Unit ID {unitID} is not valid for the segment of any container";
+            }
+
+            var reasonMsg = $"Mail Piece Unit ID {unitID} is not valid for segment {segmentID} of container {containerID}";
+            if (owningSegments.Count > 0)
+            {
+                reasonMsg += $"; it is defined in segment {string.Join(", ", owningSegments)}";
+            }
+            return reasonMsg;
+        }
+
+        /// <summary>
+        /// MPU keys are segment and unit joined by a hyphen, so segment "0001" with unit "00005"
+        /// is looked up as "0001-00005".
+        /// </summary>
+        private static string BuildMailPieceKey(string segmentID, string unitID)
+        {
+            return string.Join("-", new string[] { segmentID, unitID });
+        }
+
         protected override void OnInitialize()
         {
         }
